The login history can only be ordered one way: newest login first, with ties settled by user id and then origin. Someone who wants to see all logins of one user together, group by client version, or start from the oldest entry has no ordering to pick. Make it possible to order the history by any of its displayed columns, ascending or descending. User and PC user names should sort without regard to case, and rows equal in the chosen column should stay newest first. Code that asks for no particular column must keep today's order exactly.

UserLoginHistoryDateSort has a single order built in. Its typed Compare starts with DateTime.Compare on the raw _Login values with the arguments reversed, goes on to the difference of the two Uid values, and ends with the difference of the origin codes. Nothing about that sequence can be chosen from outside, so a view that wants the history by user name, by mode or oldest first has to bring its own comparer or go without.

That is a real gap for this kind of data. Login history is read with questions such as who logged in from a given PC user, or which logins still come from an old client version. With only a time order, the rows that answer those questions are scattered through the whole list. The records already carry the needed values as typed properties, so what is missing is only a way to tell the sorter which of them leads.

I want the chosen column to be a first key placed in front of the existing sequence, not a replacement for it. Many of these columns hold few distinct values: a mode or a client version is shared by a great many rows. If the sorter compared only that column, all those rows would be equal and their relative order would depend on the sorting routine. Falling through to newest first, then Uid, then origin keeps the result predictable and gives each group the order people already know from the full list.

The alternative is a second comparer class beside this one. It would have to repeat both comparer interfaces, the casting overload and the tie-break sequence, or hold an instance of the present class and delegate to it. Extending the present class is smaller, and its name still fits well enough, because the date order is what every choice falls back on. A parameterless constructor stays available and means login time, descending, so code that creates the sorter without arguments goes on compiling and gets the same order.

For naming the column I prefer an enum to a string. A misspelled property name would surface only when a sort runs, while a wrong enum member does not compile. The members carry the same names as the properties they stand for, so a grid that knows its column only by property name can still get there with Enum.Parse. The column and direction are readable on the sorter but can only be set when it is constructed, since an order that changes halfway through a sort would give nonsense. Being readable, they also let a header click work out whether to flip the direction.

Direction needs some care. Negating a comparison result is the tempting way to reverse an order, but int.MinValue has no positive counterpart, and the sorter should not lean on what values a comparison happens to return. Swapping the two arguments of the column comparison gives the reverse order without that trap, and it is the same idiom the login comparison already uses. Only the column is reversed. The tie-breaks keep their own fixed directions, so a descending sort by user name still shows each user's latest login at the top of that user's rows.

Take a record x for user maria at 10:00 with Uid 5, and y for user Anders at 09:00 with Uid 3. Today the sorter compares 09:00 against 10:00, gets -1 and puts maria first, and no setting changes that. With the new default the column comparison is on login time with the arguments swapped, which is again 09:00 against 10:00 and again -1. With user name ascending, maria against Anders is positive, so Anders comes first; with user name descending the swapped comparison is negative and maria leads.

A second pair shows the tie-breaking: x is anders at 09:00 and y is Anders at 10:00, sorted by user name. The names are equal when case is ignored, so the column gives 0 in either direction. The reversed login comparison then yields 1, and the 10:00 row comes first. An ordinal comparison would have split the two spellings into separate blocks, which is not what someone scanning a list of names expects. I use the current culture because this is an order for display and not for storage, and string.Compare accepts null, so a record without a PC user sorts ahead of the named ones when ascending.

The login column keeps comparing raw _Login and not the local time shown to the user. That is what the sorter does now, and it is the safer choice: when clocks go back, two distinct instants can show the same local time. When login time is the chosen column, the later newest-first comparison can only find equality, so it costs one redundant comparison on ties and changes no result. Mode sorts by its numeric code, which brings equal modes together but does not promise alphabetical order of their names.

An enum variable can hold a number that matches no member. In that case the column comparison decides nothing and returns 0, so the history appears in its default order. I find that kinder than an exception from inside a sort, which List.Sort would wrap in an InvalidOperationException anyway. Outside the sorter, the program refers to UserLoginHistoryClient by type alongside other client table types, and that class needs no change here.

Two comments have to follow. The one on the Uid step says that the lower Uid wins at the same login instant, which stops being true once someone sorts by Uid descending, so it has to say that the chosen column is equal as well. The header comment should mention the selectable column. I leave the subtractions in the Uid and origin steps alone, because the default order is meant to stay as it is.

Tests should pin the default first: a sorter built without arguments must order by newest login, then lower Uid, then lower origin. After that, each column deserves one ascending and one descending case, plus a case with equal column values and different login times that expects the later login first in both directions. User names differing only in case and a null PC user are worth a case each, and so is one call through the object overload, which should honour the chosen column like the typed one.

@@ -2,7 +2,9 @@
  * Presents user login records read-only for display and gives them a default order.
  * UserLoginHistoryClient exposes inherited fields as typed, captioned properties, with captions
  * looked up by key through UserLoginHistoryClientText. UserLoginHistoryDateSort puts the newest
- * login first and breaks ties by user id and then by origin. The sorter reads the raw _Login
+ * login first by default and breaks ties by user id and then by origin. It can also order by any
+ * displayed column in either direction, in which case rows that are equal in that column fall back
+ * to the default order. The sorter reads the raw _Login
  * value, while the Login property shows that value converted to local time.
  */
 using System;
@@ -13,6 +15,21 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// The columns by which the login history can be ordered. Each member has the name of the
+    /// UserLoginHistoryClient property it stands for.
+    /// </summary>
+    public enum UserLoginHistorySortColumn
+    {
+        Login,
+        Origin,
+        UserName,
+        Mode,
+        ClientAPIVersion,
+        PcUser,
+        Uid
+    }
+
     public class UserLoginHistoryClientText
     {
         /// <summary>
@@ -34,6 +51,26 @@
 
     public class UserLoginHistoryDateSort : System.Collections.Generic.IComparer<UserLoginHistoryClient>, System.Collections.IComparer
     {
+        public UserLoginHistorySortColumn Column { get; private set; }
+        public bool Descending { get; private set; }
+
+        /// <summary>
+        /// The default order: newest login first.
+        /// </summary>
+        public UserLoginHistoryDateSort()
+            : this(UserLoginHistorySortColumn.Login, true)
+        {
+        }
+        /// <summary>
+        /// Orders by the given column first. The direction applies to that column only; rows that
+        /// are equal in it are always ordered newest login first.
+        /// </summary>
+        public UserLoginHistoryDateSort(UserLoginHistorySortColumn column, bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+
         /// <summary>
         /// Casts and delegates; an argument that is not a UserLoginHistoryClient throws
         /// InvalidCastException.
@@ -44,18 +81,48 @@
         }
         public int Compare(UserLoginHistoryClient x, UserLoginHistoryClient y)
         {
+            // The chosen column decides first; swapping the arguments reverses its direction.
+            var r = Descending ? CompareColumn(y, x) : CompareColumn(x, y);
+            if (r != 0)
+                return r;
             // The arguments are reversed so that later logins come first: with x at 09:00 and y at
             // 10:00 the result is 1, which places y ahead.
-            var r = DateTime.Compare(y._Login, x._Login);
+            r = DateTime.Compare(y._Login, x._Login);
             if (r != 0)
                 return r;
-            // At the same login instant the lower Uid comes first; for example, Uid 3 against Uid
-            // 5 gives -2.
+            // When the chosen column and the login instant are both equal, the lower Uid comes
+            // first; for example, Uid 3 against Uid 5 gives -2.
             r = x.Uid - y.Uid;
             if (r != 0)
                 return r;
             // Last tie-break on the origin code, in ascending order.
             return (int)x._Origin - y._Origin;
+        }
+        /// <summary>
+        /// Compares two records by the chosen column alone, in ascending order.
+        /// </summary>
+        private int CompareColumn(UserLoginHistoryClient x, UserLoginHistoryClient y)
+        {
+            switch (Column)
+            {
+                case UserLoginHistorySortColumn.Login:
+                    return DateTime.Compare(x._Login, y._Login);
+                case UserLoginHistorySortColumn.Origin:
+                    return x.Origin.CompareTo(y.Origin);
+                case UserLoginHistorySortColumn.UserName:
+                    return string.Compare(x.UserName, y.UserName, StringComparison.CurrentCultureIgnoreCase);
+                case UserLoginHistorySortColumn.Mode:
+                    // Ordered by the numeric code, not by the name of the mode.
+                    return ((int)x.Mode).CompareTo((int)y.Mode);
+                case UserLoginHistorySortColumn.ClientAPIVersion:
+                    return x.ClientAPIVersion.CompareTo(y.ClientAPIVersion);
+                case UserLoginHistorySortColumn.PcUser:
+                    return string.Compare(x.PcUser, y.PcUser, StringComparison.CurrentCultureIgnoreCase);
+                case UserLoginHistorySortColumn.Uid:
+                    return x.Uid.CompareTo(y.Uid);
+            }
+            // A value that names no column decides nothing, which leaves the default order.
+            return 0;
         }
     }
 
